Camera shakes that overlap leave the camera in the wrong place. When the player is hit again, or a boss shakes the screen, while an earlier shake is running, the camera can settle off its resting position, and repeated hits push it further. Deactivating the player object mid-shake also leaves it displaced.

However shakes overlap, the camera should return exactly to where it started. The strongest running shake should set the movement, each lasting its own duration. Disabling the player should end shaking and restore the camera; shakes requested meanwhile, or without a main camera, are ignored. Shaking must still work while paused.

Every shake today is its own coroutine. IEnShakeCamera records Camera.main.transform.localPosition when it starts, writes a random offset around that position each frame until its timer runs out, and then puts the camera back at the recorded position. For a single shake on a still camera this is correct. The trouble is that nothing stops a second shake from starting while the first one runs, and the second records whatever position the camera holds at that moment.

That is an ordinary situation in a fight. Both ReduceHP overloads start a shake on each hit that gets that far, BossBehaviour calls ShakeCamera on the same instance, and the default shake lasts 0.5 seconds. Two minions landing within half a second of each other are enough to make shakes overlap.

A worked case shows the damage. Say the camera rests at (0, 0, -10) and both fields keep their default of 0.5. The first hit records (0, 0, -10). A tenth of a second later the camera happens to sit at (0.3, 0, -10) when a second hit lands, so the second coroutine records (0.3, 0, -10) as the original. The first shake finishes and restores (0, 0, -10), then the second finishes about a tenth of a second later and leaves the camera at (0.3, 0, -10) for good. The next overlapping pair starts from there, so the error can build up over a stage, by up to 0.5 for each overlap.

The cause is that the resting position belongs to each shake when it should belong to the camera. It has to be recorded once, when the camera goes from still to shaking, and restored once, when the last shake is over. With that, the case above holds (0, 0, -10) as the rest position throughout: the second hit only adds another running shake, and the camera goes back to (0, 0, -10) when both have expired.

There is a cameraShakeroutine field that suggests another route: keep the handle, stop the running coroutine and start a new one. The present shake code never assigns it. Even done properly, stop and restart makes the latest request win, so a small hit would cut short a long, heavy shake asked for through the overload with its own duration and strength. Folding everything into one timer and one strength, taking the larger of each, has the opposite fault: a short strong hit during a long weak shake would become a long strong one.

So I keep a small list of running shakes, each with its remaining time and its strength. Every frame all of them count down, and the strongest one still in the list decides how far the camera may move. Suppose ShakeCamera(2, 0.1) is running and, one second in, a default hit arrives. At present both coroutines write the camera position in the same frame and whichever resumes last decides the result. With the list, the strength is 0.5 for the half second of the hit, then falls back to 0.1 until the long shake ends. Adding the strengths together is possible too, but a crowd of minions would then throw the view about far harder than anything does now.

The second fault is the lifetime of a coroutine. Unity stops a behaviour's coroutines when its game object is deactivated, and the code that restores the camera sits after the loop, so it never runs. The camera stays at the last random offset. Driving the shake from LateUpdate and restoring the camera in OnDisable covers this without any coroutine handle to keep in step, and the unused field can go with the coroutines.

LateUpdate also suits the timing. It runs every frame even at time scale 0, and I still count down with Time.unscaledDeltaTime, so a shake goes on through a pause as it does now. It runs after every Update, so a hit taken in Update shows in the same frame, like the immediate first step of StartCoroutine. A request arriving after LateUpdate waits one frame, which nobody will see.

I want a lone shake to keep its length. The present loop takes the frame time off first and still moves the camera in the frame where the timer reaches zero, restoring it on the next. With a duration of 0.5 and frames of 0.25 seconds, that is two displaced frames and then the rest position. AdvanceShakes lets a shake count toward the strength in the frame that uses it up, and LateUpdate releases the camera the next time it finds the list empty, so the same input again gives two displaced frames and then the rest position.

A duration of zero or less never enters the loop today, so the camera does not move. Without care, a listed shake would get one displaced frame before expiring, so ShakeCamera has to turn such a request away before it is listed. The strength comparison starts from 0, which means a negative strength never moves the camera; a negative distance has no sensible meaning, so I accept that.

A missing main camera needs thought because the shake now outlives a single call. Today the coroutine dereferences Camera.main and throws inside the coroutine, and Unity logs it. In LateUpdate the same dereference would throw every frame while shakes are pending, so when there is no main camera the pending shakes are simply dropped. I also look the camera up inside LateUpdate and not inside ShakeCamera, because a throw there would escape into ReduceHP and skip its CheckLose call. Holding one Transform for the whole shake also means a change of main camera halfway through cannot place one camera's rest position on another.

Requests made while the object is inactive need a decision as well. StartCoroutine refuses them today, whereas a list would quietly keep them and play them on return. Clearing the list in OnEnable keeps them from appearing late. Disabling just the component now ends the shake too, where a coroutine would have carried on; since the camera is restored at that point, I think that is the better result.

For callers the surface is unchanged: both ShakeCamera overloads and both ReduceHP overloads keep their signatures, and the damage, the loss check and the returned fraction are not part of this. The parameterless ShakeCamera passes the two public fields to the other overload, so there is one way in. One small difference follows: cameraShakeAmount is read when the shake is requested and not on every frame, so tuning it in the inspector takes effect from the next shake. If another script moves the camera during a shake, its movement is still overwritten, as it is now; whether any script does so remains to be checked.

Tests should pin down the overlap first: start a shake, advance until the camera is displaced, start another, run both out and expect the exact starting localPosition. Next come a long weak shake overlapped by a short strong one, checking that the offset never exceeds the weak strength once the strong one has expired, and deactivation in mid-shake, expecting the camera to be back at once. A zero duration, a run at time scale 0, and a hit without a main camera that still reaches the loss check complete the set.

@@ -3,9 +3,10 @@
  * and fill bars in step. Initialize activates the selected summoner's mesh from save data. Outside
  * the tutorial the stat values arrive later through SetPassiveValues, while the tutorial sets
  * fixed ones. Damage shakes the camera and can return a fraction to the attacker, and at zero
- * health CheckLose ends the stage. Other code reaches it through the static instance.
+ * health CheckLose ends the stage. Shakes may overlap: LateUpdate plays the strongest one running
+ * and puts the camera back once all are over. Other code reaches it through the static instance.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,9 @@
     public bool isEvent;
 	public bool istutorial;
     public GameObject[] CharacterMesh;
+    /// <summary>
+    /// Length in unscaled seconds and reach of the shake that damage and ShakeCamera() request.
+    /// </summary>
     public float cameraShakeDuration = 0.5f;
     public float cameraShakeAmount = 0.5f;
     public float mana;
@@ -59,7 +63,27 @@
     /// </summary>
     int unitDeadHealAmount;
     public bool gameEnded { get; set; }
-    Coroutine cameraShakeroutine;
+
+    /// <summary>
+    /// One requested shake: the unscaled seconds it still runs and how far it may move the camera.
+    /// </summary>
+    class CameraShake
+    {
+        public float timeLeft;
+        public float amount;
+    }
+
+    /// <summary>
+    /// Every shake still running; the strongest one sets the movement of the frame.
+    /// </summary>
+    readonly List<CameraShake> activeShakes = new List<CameraShake>();
+
+    /// <summary>
+    /// The camera being shaken, null while none is, and its local position from before the first
+    /// of the running shakes moved it.
+    /// </summary>
+    Transform shakingCamera;
+    Vector3 cameraRestPosition;
 
     public static PlayerStat instance;
 
@@ -94,6 +118,41 @@
         // each regen step clamps and returns without touching the UI.
         ManaRegen(mpRate);
         HPRegen(hpRate);
+    }
+
+    void LateUpdate()
+    {
+        // Runs at time scale 0 too, and after every Update, so a hit taken there shows in the same
+        // frame.
+        if (activeShakes.Count == 0)
+        {
+            ReleaseCamera();
+            return;
+        }
+
+        if (!HoldCamera())
+        {
+            // Without a main camera there is nothing to shake, now or later.
+            activeShakes.Clear();
+            return;
+        }
+
+        float strongestAmount = AdvanceShakes(Time.unscaledDeltaTime);
+
+        shakingCamera.localPosition = cameraRestPosition + Random.insideUnitSphere * strongestAmount;
+    }
+
+    void OnEnable()
+    {
+        // Shakes requested while this was inactive are dropped instead of being played late.
+        activeShakes.Clear();
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops here, so the camera has to be put back now.
+        activeShakes.Clear();
+        ReleaseCamera();
     }
 
     void Initialize()
@@ -282,7 +341,7 @@
 
         UpdateHpUi();
 
-        StartCoroutine(IEnShakeCamera());
+        ShakeCamera();
 
         CheckLose();
     }
@@ -296,7 +355,7 @@
 
         UpdateHpUi();
 
-        StartCoroutine(IEnShakeCamera());
+        ShakeCamera();
 
         CheckLose();
 
@@ -376,12 +435,17 @@
 
     public void ShakeCamera()
     {
-        StartCoroutine(IEnShakeCamera());
+        ShakeCamera(cameraShakeDuration, cameraShakeAmount);
     }
 
     public void ShakeCamera(float _shakeDuration, float _shakeAmount)
     {
-        StartCoroutine(IEnShakeCamera(_shakeDuration, _shakeAmount));
+        // A listed shake always gets at least one frame, so one without a length is not listed.
+        if (_shakeDuration <= 0)
+            return;
+
+        // The shake joins those already running; LateUpdate does the moving.
+        activeShakes.Add(new CameraShake { timeLeft = _shakeDuration, amount = _shakeAmount });
     }
 
     public bool EnoughMana(float _mana)
@@ -389,41 +453,61 @@
         return mana >= _mana;
     }
 
-    IEnumerator IEnShakeCamera()
-    {
-        // Unscaled time keeps the shake running when the time scale is 0, and the camera returns
-        // to the position recorded at the start.
-        float timer = cameraShakeDuration;
-        Vector3 cameraOriPos = Camera.main.transform.localPosition;
-
-        while (timer > 0)
-        {
-            timer -= Time.unscaledDeltaTime;
-
-            Camera.main.transform.localPosition = cameraOriPos + Random.insideUnitSphere * cameraShakeAmount;
-
-            yield return null;
-        }
-
-        Camera.main.transform.localPosition = cameraOriPos;
-    }
-
-    IEnumerator IEnShakeCamera(float _shakeDuration, float _shakeAmount)
-    {
-        // Same shake as above, with the duration and strength given by the caller instead of the
-        // fields.
-        float timer = _shakeDuration;
-        Vector3 cameraOriPos = Camera.main.transform.localPosition;
-
-        while (timer > 0)
-        {
-            timer -= Time.unscaledDeltaTime;
-
-            Camera.main.transform.localPosition = cameraOriPos + Random.insideUnitSphere * _shakeAmount;
-
-            yield return null;
-        }
-
-        Camera.main.transform.localPosition = cameraOriPos;
+    /// <summary>
+    /// Counts every running shake down and returns the strength of the strongest one.
+    /// </summary>
+    float AdvanceShakes(float _deltaTime)
+    {
+        float strongestAmount = 0;
+
+        // Backwards, so that removing a finished shake does not skip its neighbour.
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            CameraShake shake = activeShakes[i];
+
+            // A shake still counts in the frame that uses up its time.
+            if (shake.amount > strongestAmount)
+                strongestAmount = shake.amount;
+
+            shake.timeLeft -= _deltaTime;
+
+            if (shake.timeLeft <= 0)
+                activeShakes.RemoveAt(i);
+        }
+
+        return strongestAmount;
+    }
+
+    /// <summary>
+    /// Makes sure a camera is held for shaking; false when there is no main camera.
+    /// </summary>
+    bool HoldCamera()
+    {
+        // The rest position is recorded only when the camera is first taken. Recording it again
+        // during a shake would store a displaced position.
+        if (shakingCamera != null)
+            return true;
+
+        Camera mainCamera = Camera.main;
+
+        if (mainCamera == null)
+            return false;
+
+        shakingCamera = mainCamera.transform;
+        cameraRestPosition = shakingCamera.localPosition;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a held camera back at its rest position; does nothing when none is held.
+    /// </summary>
+    void ReleaseCamera()
+    {
+        if (shakingCamera == null)
+            return;
+
+        shakingCamera.localPosition = cameraRestPosition;
+        shakingCamera = null;
     }
 }
